The settings promise that music volume lies between 0 and 1 and that each rotation axis lies between -180 and 180 degrees, but nothing holds them to it. A hand-edited settings file or a menu step past either end can store any float, including NaN or infinity. That value then goes straight to the audio reader or the guitar attachment. Out-of-range values should be brought back into the documented ranges, so that everything reading these settings can trust them.

Today `Volume` and `RotationOffset` are plain auto-properties. Their doc comments state the ranges "from 0 to 1" and "each axis from -180 to 180", but only callers can keep those promises. The loader parses a float with `float.TryParse` and assigns it as is. It does the same with whatever vector `TryParseVector` produces. `MusicPlayer` copies `_settings.Volume` into the `AudioFileReader`, and the controller passes `RotationOffset` to `AttachTo`. So a stray value in the saved file reaches both unchecked. `float.TryParse` with `NumberStyles.Float` also accepts "NaN" and "Infinity", which makes this worse than a value that is merely too large.

I want the class itself to own the invariant, because it is the one place every writer goes through: the loader, the menu and any future code. Clamping in the loader would cover only one path. The menu most likely nudges these values in steps and would need its own checks. So I turn both properties into ones with backing fields and normalise in the setters. The fields go at the top of the class, and the defaults stay 0.5f and `Vector3.Zero`, so a fresh `GuitarSettings` behaves exactly as before.

The two properties need different treatment. Volume is a bounded quantity, so it is clamped: anything below 0 becomes 0 and anything above 1 becomes 1. A NaN volume is simply ignored and the previous value is kept, since there is no sensible nearest value. Angles are periodic, so clamping 270 to 180 would turn the guitar the wrong way. Each axis is wrapped instead by a small private `WrapAngle` helper. The helper takes the remainder by 360, which in C# keeps the sign of the dividend, and then shifts anything above 180 or below -180 by one full turn. NaN and infinities have no meaningful angle, and `%` would turn infinity into NaN anyway, so both become 0. I write the clamp with conditional expressions rather than `Math.Min`/`Math.Max`, because the file has no `using System` and the comparisons read plainly enough.

For the edge cases, exactly 180 and -180 pass through untouched, so both ends of the documented range stay valid. A value like 540 reduces to 180 and stays there rather than flipping to -180. Finite values inside the range come back bit-for-bit the same, so saved settings that are already valid load unchanged. The existing expectation that a loaded Z rotation of -45 reads back as -45 still holds. The property names and types do not change, so `settings.Volume = volume` and `settings.RotationOffset = rotation` compile as before. The stored file format is untouched, since saving writes whatever the getters return. Both doc comments need rewording to say that values are clamped or wrapped, not merely expected.

For example, a settings line with volume 1.5 today stores 1.5 and hands it to the audio reader. Afterwards it stores 1. A rotation of (0, 0, 270) today attaches the guitar with Z = 270. Afterwards it reads back as (0, 0, -90), which is the same orientation within the documented range. A volume of -0.2 becomes 0, and "NaN" for volume leaves 0.5 in place on a fresh instance.

Tests should pin these down: clamping volume at both ends, NaN volume keeping the prior value, wrapping of 270, -270 and 540, 180 and -180 surviving, and infinity or NaN on any axis becoming 0.

@@ -10,15 +10,30 @@
     /// </summary>
     public class GuitarSettings
     {
+        private float _volume = 0.5f;
+        private Vector3 _rotationOffset = Vector3.Zero;
+
         public Keys MenuKey { get; set; } = Keys.F5;
         /// <summary>Whether Ctrl must be held with MenuKey to open the menu.</summary>
         public bool MenuCtrl { get; set; }
-        /// <summary>Music volume from 0 to 1.</summary>
-        public float Volume { get; set; } = 0.5f;
+        /// <summary>Music volume from 0 to 1. Values outside the range are clamped; NaN is ignored.</summary>
+        public float Volume
+        {
+            get => _volume;
+            set
+            {
+                if (float.IsNaN(value)) return;
+                _volume = value < 0f ? 0f : value > 1f ? 1f : value;
+            }
+        }
         /// <summary>Guitar offset from the player's left hand.</summary>
         public Vector3 PositionOffset { get; set; } = Vector3.Zero;
-        /// <summary>Guitar rotation in degrees, each axis from -180 to 180.</summary>
-        public Vector3 RotationOffset { get; set; } = Vector3.Zero;
+        /// <summary>Guitar rotation in degrees, each axis wrapped into -180 to 180.</summary>
+        public Vector3 RotationOffset
+        {
+            get => _rotationOffset;
+            set => _rotationOffset = new Vector3(WrapAngle(value.X), WrapAngle(value.Y), WrapAngle(value.Z));
+        }
 
         public List<string> GuitarModels { get; } = new List<string>
         {
@@ -48,5 +63,15 @@
         public string GuitarModel { get; set; } = "prop_acc_guitar_01";
         /// <summary>The animation in use, one of Animations.</summary>
         public string Animation { get; set; } = "amb@world_human_musician@guitar@male@base base";
+
+        /// <summary>Brings an angle in degrees into -180 to 180; NaN and infinities become 0.</summary>
+        private static float WrapAngle(float degrees)
+        {
+            if (float.IsNaN(degrees) || float.IsInfinity(degrees)) return 0f;
+            degrees %= 360f;
+            if (degrees > 180f) degrees -= 360f;
+            else if (degrees < -180f) degrees += 360f;
+            return degrees;
+        }
     }
 }
